Each of the five currency slots on the exchange-rate tab falls back to the same rule when no stored rate comes back for the selected currency. The slot whose position matches the selected entry in the currency dropdown gets "1", and every other slot gets "0". Today that rule is written out as a separate eight-line if/else, twice per slot, ten times in all. This buries the only real difference between the copies, the slot's index, and makes a slip in one copy easy to miss. The fallback should read as one plain statement per case, with identical results.

BindExchangeRateTab fills five label and textbox pairs, one per row of the GL_CURRRATE table. For each slot, type "1" runs a period-wise lookup and type "2" runs a date-wise lookup, both for ddlCurrency.SelectedValue. When the lookup's first table has rows, the slot's textbox gets the matching rate column formatted to two decimals. When it has no rows, the code falls back. It tests whether ddlCurrency.SelectedIndex equals the slot's zero-based position (0 for slot 1 up to 4 for slot 5). If so it writes "1" into the textbox, otherwise "0". That fallback is spelled out in full as an if block and an else block, each with its own braces, once in the period-wise branch and once in the date-wise branch of every slot.

The duplication is the weakness. Ten copies of an eight-line block hide the one thing that varies, which is the index compared against SelectedIndex. A reader has to check all ten copies to confirm that slot 3 tests 2, slot 4 tests 3, and that the two branches of a slot agree with each other. If a copy were ever edited to compare against the wrong index, or to write "1" in the else arm, nothing around it would make that stand out. The rule is a single choice between two strings, and it can be written as one.

I plan to replace each block with one conditional assignment, for example txtCurrency3.Text = ddlCurrency.SelectedIndex == 2 ? "1" : "0". The assignment stays inside the existing else of the `ds1.Tables[0].Rows.Count > 0` or `ds2.Tables[0].Rows.Count > 0` test, so it runs under exactly the same conditions as before. SelectedIndex is still read once at that point, as the if did. The strings are the same "1" and "0" literals, so the textbox receives identical text in every case. Nothing else in the branches changes: the lookups, the two-decimal formatting, the con_rate assignment and the unused local reparses stay where they are.

Since each slot's two fallbacks sit only a few lines apart, I treat each slot as one region. That region runs from the period-wise fallback through the date-wise fallback, leaving the date-wise lookup between them untouched. That gives five places, one per slot.

I am deliberately leaving other duplication in these regions alone. Each slot issues the same GetFcRateDateWise call with the same arguments, and the period-wise call is repeated the same way. Folding those together would change how many lookups run per call, and that is a different decision from tidying the fallback. I also considered turning the five slots into a loop over label, textbox and column-suffix triples. The code almost invites it, but that would restructure the whole method, including the "***Not Defined***" branches and the disabling of slots 3 to 5. The risk is out of proportion to the gain, and the outcome is hard to review against the original.

The existing comments stay. The slot-1 comment says that the slot matching SelectedIndex gets "1" and every other slot gets "0", with index 0 matching slot 1. That is still true and now sits directly above a line that says the same thing. The shorter notes in slots 2 to 5, such as "Slot 2 gets "1" only when SelectedIndex is 1." and "Same SelectedIndex 4 test for the date-wise case.", also remain accurate. I keep them, so the index for each slot is stated in words as well as in code.

Consider an example. Suppose ddlCurrency has its third entry selected (SelectedIndex 2), type is "1", and the period-wise lookup returns an empty table. Under the present lines, slot 1 tests 0 against 2 and writes "0", slot 2 writes "0", slot 3 tests 2 against 2 and writes "1", and slots 4 and 5 write "0". Under the new lines, each conditional evaluates the same comparison and yields the same strings: "0", "0", "1", "0", "0". With type "2" and an empty date-wise result, the outcome is identical, because the date-wise fallback in each slot uses the same index as the period-wise one.

The edge cases carry over unchanged. If ddlCurrency has no selection, probably because the currency list came back empty and was never bound, SelectedIndex is -1. No comparison matches, so every slot falls back to "0", before and after. If a lookup throws, the exception leaves the method through the catch as it does today, because the conditional sits where the if used to. A slot whose GL_CURRRATE row is missing, or whose CR_TITLE is empty, never reaches the fallback in either version. The type "2" path of slot 1 still leaves con_rate at 0 when it falls back, since the fallback never assigned it.

Callers are unaffected. Page load, the input events and the clear/cancel path all call BindExchangeRateTab with a type string, sometimes the literal "2". The signature and every observable textbox value stay the same for each of those calls.

A test should cover each slot and both types with an empty lookup result. It should pin down that the slot whose zero-based position equals SelectedIndex shows "1" and the others show "0". It should also check that a SelectedIndex of -1 leaves all five at "0", and that a non-empty result still shows the two-decimal rate rather than the fallback.

@@ -168,14 +168,7 @@
                                     // With no stored rate, the slot whose position matches
                                     // ddlCurrency's SelectedIndex gets "1" and every other slot
                                     // gets "0". For slot 1 the matching index is 0.
-                                    if (ddlCurrency.SelectedIndex == 0)
-                                    {
-                                        txtCurrency1.Text = "1";
-                                    }
-                                    else
-                                    {
-                                        txtCurrency1.Text = "0";
-                                    }
+                                    txtCurrency1.Text = ddlCurrency.SelectedIndex == 0 ? "1" : "0";
                                 }
                             }
                             else if (type == "2")
@@ -194,14 +187,7 @@
                                 }
                                 else
                                 {
-                                    if (ddlCurrency.SelectedIndex == 0)
-                                    {
-                                        txtCurrency1.Text = "1";
-                                    }
-                                    else
-                                    {
-                                        txtCurrency1.Text = "0";
-                                    }
+                                    txtCurrency1.Text = ddlCurrency.SelectedIndex == 0 ? "1" : "0";
                                 }
                             }
                         }
@@ -238,14 +224,7 @@
                                 {
                                     // The fallback "1" goes to slot 2 only when the second
                                     // ddlCurrency entry is selected.
-                                    if (ddlCurrency.SelectedIndex == 1)
-                                    {
-                                        txtCurrency2.Text = "1";
-                                    }
-                                    else
-                                    {
-                                        txtCurrency2.Text = "0";
-                                    }
+                                    txtCurrency2.Text = ddlCurrency.SelectedIndex == 1 ? "1" : "0";
                                 }
                             }
                             else if (type == "2")
@@ -262,14 +241,7 @@
                                 else
                                 {
                                     // Slot 2 gets "1" only when SelectedIndex is 1.
-                                    if (ddlCurrency.SelectedIndex == 1)
-                                    {
-                                        txtCurrency2.Text = "1";
-                                    }
-                                    else
-                                    {
-                                        txtCurrency2.Text = "0";
-                                    }
+                                    txtCurrency2.Text = ddlCurrency.SelectedIndex == 1 ? "1" : "0";
                                 }
                             }
                         }
@@ -305,14 +277,7 @@
                                 else
                                 {
                                     // Slot 3 gets "1" only when SelectedIndex is 2.
-                                    if (ddlCurrency.SelectedIndex == 2)
-                                    {
-                                        txtCurrency3.Text = "1";
-                                    }
-                                    else
-                                    {
-                                        txtCurrency3.Text = "0";
-                                    }
+                                    txtCurrency3.Text = ddlCurrency.SelectedIndex == 2 ? "1" : "0";
                                 }
                             }
                             else if (type == "2")
@@ -328,14 +293,7 @@
                                 else
                                 {
                                     // Same SelectedIndex 2 test for the date-wise case.
-                                    if (ddlCurrency.SelectedIndex == 2)
-                                    {
-                                        txtCurrency3.Text = "1";
-                                    }
-                                    else
-                                    {
-                                        txtCurrency3.Text = "0";
-                                    }
+                                    txtCurrency3.Text = ddlCurrency.SelectedIndex == 2 ? "1" : "0";
                                 }
                             }
                         }
@@ -372,14 +330,7 @@
                                 else
                                 {
                                     // Slot 4 gets "1" only when SelectedIndex is 3.
-                                    if (ddlCurrency.SelectedIndex == 3)
-                                    {
-                                        txtCurrency4.Text = "1";
-                                    }
-                                    else
-                                    {
-                                        txtCurrency4.Text = "0";
-                                    }
+                                    txtCurrency4.Text = ddlCurrency.SelectedIndex == 3 ? "1" : "0";
                                 }
                             }
                             else if (type == "2")
@@ -395,14 +346,7 @@
                                 else
                                 {
                                     // Same SelectedIndex 3 test for the date-wise case.
-                                    if (ddlCurrency.SelectedIndex == 3)
-                                    {
-                                        txtCurrency4.Text = "1";
-                                    }
-                                    else
-                                    {
-                                        txtCurrency4.Text = "0";
-                                    }
+                                    txtCurrency4.Text = ddlCurrency.SelectedIndex == 3 ? "1" : "0";
                                 }
                             }
                         }
@@ -439,14 +383,7 @@
                                 else
                                 {
                                     // Slot 5 gets "1" only when SelectedIndex is 4.
-                                    if (ddlCurrency.SelectedIndex == 4)
-                                    {
-                                        txtCurrency5.Text = "1";
-                                    }
-                                    else
-                                    {
-                                        txtCurrency5.Text = "0";
-                                    }
+                                    txtCurrency5.Text = ddlCurrency.SelectedIndex == 4 ? "1" : "0";
                                 }
                             }
                             else if (type == "2")
@@ -462,14 +399,7 @@
                                 else
                                 {
                                     // Same SelectedIndex 4 test for the date-wise case.
-                                    if (ddlCurrency.SelectedIndex == 4)
-                                    {
-                                        txtCurrency5.Text = "1";
-                                    }
-                                    else
-                                    {
-                                        txtCurrency5.Text = "0";
-                                    }
+                                    txtCurrency5.Text = ddlCurrency.SelectedIndex == 4 ? "1" : "0";
                                 }
                             }
                         }
